Products in the subgroup grid can only be checked or unchecked one box at a time. For a subgroup with many products that is slow, and a box is easily missed.

Let the user check or uncheck all selected rows, or every visible row, in one step from the grid's right-click menu. The menu should say how many rows each choice would change and disable a choice that would change none. Right-clicking a cell in a row outside the selection should move the selection there first. Read-only boxes stay untouched, any menu the grid already has stays, and saving works as it does today.

The form exists to decide which products belong to a subgroup, and that decision is a column of checkboxes. The only support for changing them is the dirty-state handler, which commits the current cell as soon as its box changes. That handler deals with exactly one cell, the current one, so putting forty products into a subgroup means forty clicks. Nothing in Init adds a way to act on more than one row.

What I want is a bulk operation that ends in the same place as a click: a changed value in the VCHECKED cell of each affected row. If I write through the grid's cells, the grid raises the same value-changed notification that a committed checkbox raises, and the bound data changes too. The modified-row tracking behind GetModifiedRows2 should then probably pick the rows up just as it does after a click. That is the one assumption to confirm by running the form, because the tracking lives in the grid control.

The other route is to write VCHECKED directly into the DataTable that RetrieveData binds. I prefer not to: the table is a local there, the handoff goes through SetDataSource, and a write that bypasses the grid may leave its own record of modified rows unaware of the change. Writing cells keeps one path for manual and bulk changes.

For the entry point I choose the grid's context menu. The toolbar is built from ToolButton values, and I know of no value there that means checking rows, so using it would mean bending an existing button to a new purpose. Clicking the column header is another option, but users expect a header click to sort. A right-click menu sits next to the rows it acts on and leaves the buttons alone.

The grid control could already carry a context menu of its own. Replacing it would silently remove functions, so the setup looks at ContextMenuStrip first and, if one is present, appends a separator and the four new entries. Only when there is none does the form create a menu, and in that case it also disposes it together with the form. Init is called after InitializeComponent, so a menu assigned in the designer is already there to be found.

The four entries are two pairs: check and uncheck for the selected rows, and check and uncheck for all rows. Each is described by two booleans, whether it is limited to the selection and which value it sets. One method answers which cells an entry would change, and both the menu text and the action use it. The number shown and the rows written therefore come from the same rule.

Take five visible, editable rows whose boxes read true, false, false, true, false, with the second to fourth rows selected. Today the user reaches an all-checked selection with two separate clicks. With the new menu, checking the selection shows 2, since the second and third rows are false, and unchecking the selection shows 1, the fourth row. Checking all shows 3 and unchecking all shows 2. Choosing to check the selection gives true, true, true, true, false.

Only cells whose value differs are written, and that matters for saving. If every selected row were assigned regardless, a row that is already true might be recorded as modified and sent to the service for nothing. In the example the fourth row is not written at all. When nothing differs the entry shows 0 and is disabled, which also covers an empty grid and a form whose query fails and leaves no columns.

I locate the checkbox column by its DataPropertyName, compared without regard to case, because the grid's column Name is set elsewhere and may differ from the data column. The string "VCHECKED" already stands in RetrieveData, where the column is turned into a boolean one. I move it into a constant so the conversion and the bulk action cannot drift apart. If no column matches, the method returns an empty list and the entries stay disabled.

Selection needs some care. SelectedRows is only filled when whole rows are selected, so I collect row indexes from SelectedCells, which works for cell selection as well and counts a row once however many of its cells are selected. A right click does not move the selection in a DataGridView by itself. Someone who right-clicks an unselected row would then change other rows, so a mouse-down handler makes the clicked cell current first, unless its row is already part of the selection. Clicks on row or column headers are left alone.

Some rows must be left out. The blank row for new entries is skipped if the grid offers one, and hidden rows are skipped because a user should not change what is not on screen. Read-only cells are skipped explicitly: assigning Value from code ignores the ReadOnly flag, so without that check the menu could change a box the user is not allowed to click. A null or DBNull value counts as unchecked, so unchecking leaves it as it is.

The current cell may be in edit mode when the menu is used. The existing handler commits a dirty checkbox at once, so normally nothing is pending, but another column could hold an unfinished edit. I end the edit first and stop if the grid refuses. Under an edit-on-enter mode the cell can stay in edit mode even then, and its editor would go on showing the old tick, so I refresh the edit after the values are written.

One risk remains around sorting. If the grid were sorted by the checkbox column itself, writing values could reorder the rows during the loop and the later writes could hit the wrong products. Checkbox columns are not sortable by default in WinForms, so I do not build around it, but it should be checked that the grid control does not turn sorting on for them. The captions are plain English text; the waiting messages use numbered rules, and suitable numbers for these captions would have to be registered first.

A test should bind a small table with mixed values and confirm the counts from the example, then run each entry and compare the column. It should assert that GetModifiedRows2 returns only the rows that really changed, and that a read-only cell keeps its value. By hand I would also check a right click inside and outside a multi-row selection, and a save after a bulk change. Callers need no change: UI_SPA_MDA_1106 creates the form with a subgroup id, and both constructors keep their signatures.

@@ -3,7 +3,8 @@
  * RetrieveData runs query 20654947 with the subgroup, stateFlag, language and company, turns
  * VCHECKED into a boolean column and binds the result. It runs on Load with stateFlag "0" and on
  * Refresh with "1". SaveData stamps each modified row with the subgroup and sends the rows to
- * SubGroup_SavProduct.
+ * SubGroup_SavProduct. The context menu of the grid checks or unchecks the selected rows or all
+ * rows in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// Fetched on the first save and reused for later saves.
         /// </summary>
         SpaMdaSVCProxy.LoginKey loginKey;
+        // Data column behind the checkbox.
+        const string CheckedColumn = "VCHECKED";
         public UI_SPA_MDA_1106_2()
         {
             InitializeComponent();
@@ -52,6 +55,8 @@
             this.Load += UI_SPA_MDA_1106_2_Load;
             //激活修改状态，以保证勾选栏能保存修改
             this.dgvMaintain.CurrentCellDirtyStateChanged += dgvMaintain_CurrentCellDirtyStateChanged;
+            this.dgvMaintain.CellMouseDown += dgvMaintain_CellMouseDown;
+            BuildMarkMenu();
         }
 
         private void UI_SPA_MDA_1106_2_Load(object sender, EventArgs e)
@@ -60,10 +65,42 @@
             RetrieveData();
         }
 
+        private void BuildMarkMenu()
+        {
+            // A menu that the grid already has is kept and only extended.
+            ContextMenuStrip menu = dgvMaintain.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.Disposed += (sender, e) => menu.Dispose();
+            }
+            else
+                menu.Items.Add(new ToolStripSeparator());
+            AddMarkItem(menu, "Check selected rows", true, true);
+            AddMarkItem(menu, "Uncheck selected rows", true, false);
+            AddMarkItem(menu, "Check all rows", false, true);
+            AddMarkItem(menu, "Uncheck all rows", false, false);
+            dgvMaintain.ContextMenuStrip = menu;
+        }
+
         protected override void GetButtons()
         {
             CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Save
                 , ToolButton.Cancel, ToolButton.ExportToExcel, ToolButton.Close };
+        }
+
+        private void AddMarkItem(ContextMenuStrip menu, string caption, bool onlySelected, bool isChecked)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Click += (sender, e) => SetChecked(onlySelected, isChecked);
+            // The number of rows that would change is counted each time the menu opens.
+            menu.Opening += (sender, e) =>
+            {
+                int count = GetCellsToChange(onlySelected, isChecked).Count;
+                item.Text = string.Format("{0} ({1})", caption, count);
+                item.Enabled = count > 0;
+            };
+            menu.Items.Add(item);
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
@@ -78,6 +115,16 @@
                 default: break;
             }
             return true;
+        }
+
+        private DataGridViewColumn FindCheckedColumn()
+        {
+            foreach (DataGridViewColumn column in dgvMaintain.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, CheckedColumn, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
         }
 
         private bool RetrieveData()
@@ -109,7 +156,7 @@
             {
                 DataTable dt = ds.Tables[0];
                 List<string> list = new List<string>();
-                list.Add("VCHECKED");
+                list.Add(CheckedColumn);
                 // VCHECKED becomes a boolean column, so the grid can show it as a checkbox.
                 this.ChangeDataTableColumnsToBoolColumn(ref dt, list);
                 dgvMaintain.SetDataSource("DO_ProductAndSubGroup", dt);
@@ -121,6 +168,33 @@
             SOLRIFEN.UI.Global.WaitingHelper.Close();
             Activate();
             return bRetrieved;
+        }
+
+        /// <summary>
+        /// Returns the checkbox cells whose value differs from isChecked. Hidden rows, the row for
+        /// new entries and read-only cells are left out.
+        /// </summary>
+        private List<DataGridViewCell> GetCellsToChange(bool onlySelected, bool isChecked)
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            DataGridViewColumn column = FindCheckedColumn();
+            if (column == null)
+                return cells;
+            HashSet<int> selectedRows = new HashSet<int>();
+            foreach (DataGridViewCell selected in dgvMaintain.SelectedCells)
+                selectedRows.Add(selected.RowIndex);
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                if (onlySelected && !selectedRows.Contains(row.Index))
+                    continue;
+                DataGridViewCell cell = row.Cells[column.Index];
+                bool current = cell.Value is bool && (bool)cell.Value;
+                if (!cell.ReadOnly && current != isChecked)
+                    cells.Add(cell);
+            }
+            return cells;
         }
 
         private bool SaveData()
@@ -160,6 +234,19 @@
             }
         }
 
+        private void SetChecked(bool onlySelected, bool isChecked)
+        {
+            // An open edit is finished first, so it cannot overwrite the new value later.
+            if (dgvMaintain.IsCurrentCellInEditMode && !dgvMaintain.EndEdit())
+                return;
+            // Writing through the cells lets the grid notice the change as it does for a click.
+            foreach (DataGridViewCell cell in GetCellsToChange(onlySelected, isChecked))
+                cell.Value = isChecked;
+            // The current cell can still be in edit mode and would show its old value.
+            if (dgvMaintain.IsCurrentCellInEditMode)
+                dgvMaintain.RefreshEdit();
+        }
+
         private void dgvMaintain_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
         {
             // A checkbox change is normally committed only when the cell is left, so committing
@@ -169,5 +256,18 @@
                 dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+
+        private void dgvMaintain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A right click inside the selection keeps it; outside, the clicked row is selected.
+            foreach (DataGridViewCell cell in dgvMaintain.SelectedCells)
+            {
+                if (cell.RowIndex == e.RowIndex)
+                    return;
+            }
+            dgvMaintain.CurrentCell = dgvMaintain[e.ColumnIndex, e.RowIndex];
+        }
     }
 }
